The load menu test says only the saved branch's card shows, yet it passes even when a card for a branch with no save is also showing. It should fail whenever any such card appears, and name the stray card, so that players are never offered a save that does not exist.

After ButtonLoad is pressed, the test checks that the card at BRANCH_LEV3 minus one is active and that the cards at positions 0 and 3 are not. The comment above promises more: only the saved branch's card shows. Since the checks reach position 3, there are at least four cards. The saved one cannot be at 0 or 3, because the same lines would then contradict each other. So at least one other card, at position 1 or 2, is never looked at.

Take a menu where BRANCH_LEV3 is 3, so the saved card is at position 2, and suppose the menu wrongly activates the card at position 1 as well. The present lines read positions 2, 0 and 3, find active, inactive, inactive, and pass. With every card visited, position 1 is active and is not the saved card, so the assertion fails and its message carries that card's name. With only position 2 active, both forms pass.

I could add one more hard-coded index to the existing condition, but that again depends on knowing which number BRANCH_LEV3 has and how many cards there are, which is how the gap arose. Walking the whole collection and comparing each card with the saved one needs neither, and it still covers positions 0 and 3. I use foreach, so the check needs only the collection itself and no separate count. The rule fits in a small helper next to Press that takes the menu and the branch, and the remark about branch minus one moves there with the indexing.

The saved card still has to be asserted active on its own, otherwise a menu showing no cards at all would satisfy the loop. The screenshot check and the LoadCard press that follow stay as they are. The loop relies on every entry being a real object, which is probably so, since the menu has to switch them on and off. If the menu does show a stray card today, this test will start failing, and that is the result it should give.

@@ -27,6 +27,20 @@
         // Menu() is null until the scene is built, which is why it is checked before ButtonExit.
         TestWorld.RunUntil(() => Menu() != null && Menu().ButtonExit.activeSelf, 10, "the menu's buttons");
         return Menu();
+    }
+
+    /// <summary>
+    /// Looks at every load card, so that a card for a branch without a save cannot show unnoticed.
+    /// </summary>
+    private static void AssertOnlyCardShows(MainMenuStart menu, int branch)
+    {
+        // Cards are indexed by branch minus one.
+        GameObject saved = menu.LoadCards[branch - 1];
+        Assert.True(saved.activeSelf);
+        foreach (GameObject card in menu.LoadCards)
+        {
+            Assert.True(card == saved || !card.activeSelf, card.name + " shows without a save");
+        }
     }
 
     private static void Press(string name)
@@ -103,10 +117,8 @@
         Program.Start(folder);
         menu = RunIntro();
         Press("ButtonLoad");
-        // Cards are indexed by branch minus one; only the saved branch's card shows, together with
-        // its screenshot.
-        Assert.True(menu.LoadCards[SaveManager.BRANCH_LEV3 - 1].activeSelf);
-        Assert.False(menu.LoadCards[0].activeSelf || menu.LoadCards[3].activeSelf);
+        // Only the saved branch's card shows, together with its screenshot.
+        AssertOnlyCardShows(menu, SaveManager.BRANCH_LEV3);
         Assert.NotNull(menu.LoadCardsScreenshots[SaveManager.BRANCH_LEV3 - 1].texture);
         Depo.NextLevel = null;
         Press("LoadCard" + SaveManager.BRANCH_LEV3);
